When a stack row already exists for the key, the starting number handed to this step is silently ignored: the row keeps its own NrDok, even when that number is lower than the start. A caller who wants numbering to continue from a higher value cannot ask for it, and nothing says whether a row was created or merely found. Let a caller opt in to having an existing lower number raised to the starting number, never lowered, and let it see afterwards what happened to the row. Without opting in, stored numbers must stay as they are today.

DataInitialize treats the starting number differently depending on whether HasRow( 0 ) finds a stack row. With no match, the new row takes its key from the parent program and its NrDok from PAR_nr_start. With a match, the row is read as it stands, and the present comment says outright that the starting number is not applied to it. That is a sensible default for a counter, but it is also the only behaviour on offer.

The gap shows when the counter has to move forward. Suppose the stored row has NrDok 3 and the caller passes 100 because the lower numbers are already taken elsewhere. Today the row is read with 3, that 3 remains on the stack, and the 100 has no effect. Nothing on this class reports that outcome directly, so the caller can distinguish a fresh row that starts at 100 from an old row that ignored it only by inspecting NrDok in the public tableStosyLink2.

I don't want to change the default. Daj_numer calls Run with its own PAR_nr_start.NR_dokumentu and then reads the starting number back through PAR_nr_start.SY_magazynu_Z. If every existing row were suddenly lifted to the start, that program could skip document numbers without having asked for it. So the new behaviour has to be opt-in: a boolean property, RaiseExistingNrDok, which is false unless someone sets it before the run.

A property suits this better than another parameter on Run. The class already exposes its inputs as members, PAR_nr_start being the obvious example, and an extra argument would mean one more Run signature for a choice that most callers never make. With a property, the existing call sites compile and behave as they do now.

The rule itself is one comparison: if the row's NR_dokumentu is less than PAR_nr_start.SY_magazynu_Z, it takes that value. It must never go the other way. Lowering a counter would hand out numbers that have already been used, which is far worse than leaving a gap. With the option on, 3 against a start of 100 becomes 100, while 250 against a start of 100 stays 250. When both are 100, the strict comparison is false, so the row is left alone and is not reported as raised.

The position of the raise matters more than the rule. The tempting place is right after the row is read in DataInitialize, next to the comment about NrDok. However, RowLoadData calls ResetDirty once the load reports a row, and that would wipe out the mark of any change made during loading. Write probably uses the dirty flags to decide what to store for an existing row, so a raise made that early could be lost without any sign. I therefore call RaiseNrDokToStart directly after ResetDirty in the foundRow branch, where the assignment to NR_dokumentu is the last thing to happen to the row before RowLoadData returns true. I expect the NR_dokumentu setter to mark the field dirty, as generated table fields normally do, but that still has to be checked against the table class.

The raise must also apply only to rows that came from the database. A newly filled row already carries the starting number, so comparing it would do no harm, but it would serve no purpose. The helper therefore returns early unless the option is on and the loaded row is an existing one.

For the report I considered a single boolean meaning "created". It would cover the distinction that is missing today, but with the option on there are two different outcomes for an existing row, and a caller that asked for the raise will want to know whether it took place. A small enum, StackRowResult, expresses this directly: Created, Kept and Raised, plus None for the state before any row has been handled. RowResult exposes it read-only. The same value also tells the helper whether the row is an existing one, so no separate flag is needed.

DataInitialize sets the result to None at its start, then to Kept when HasRow( 0 ) is true or to Created in the else branch. The reset matters if one instance is run more than once, because a result from an earlier load must not survive into a later one that has no source. The helper can then turn Kept into Raised. All of this is settled during loading, before Run calls Write, so the value says what was decided for the row and does not confirm that the database accepted it. I say so in the property's summary, because a caller could easily read more into it.

PAR_nr_start is only read by the new code, so Daj_numer gets the same number back from it after the run, whichever branch was taken. If the option is on and no starting number was ever supplied, the field is presumably zero, and no positive counter is below zero, so the row is kept. Two sessions working on the same key could still overlap between the read and the write. That window is there already, and I don't try to close it here.

Two comments need attention. The one above the HasRow check says flatly that the starting number is not applied to an existing row, which is no longer the whole truth once the option exists, so it should point to the later step instead. The header describes the reading and filling of the row, and it should mention the option and the result as well, since that is where a maintainer looks first.

A test should fix the cases by value. With the option off, an existing row with 3 and a start of 100 must stay at 3 and report Kept. With it on, the same row must hold 100 after it is read back from the database, and the result must be Raised; checking the stored row rather than the object in memory is what proves the dirty-flag ordering right. With the option on, 250 and 100 must both stay as they are for a start of 100 and report Kept. With no row and a start of 1, the new row must have NrDok 1 and report Created, whatever the option says.

@@ -4,7 +4,9 @@
  * sets up the filtered source, and RowLoadData allows a single pass. In that pass DataInitialize
  * binds the key values and reloads the source. It then either reads the existing row or, when none
  * matches, fills a new row with the key and the starting number. Run calls Write in every mode it
- * tests, so those values are stored either way.
+ * tests, so those values are stored either way. When RaiseExistingNrDok is set, an existing row
+ * whose NrDok is below the starting number is raised to it before Write. RowResult tells whether
+ * the row was created, kept or raised.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -48,6 +50,46 @@
 
 	#endregion
 
+	#region STACK ROW OPTION
+
+	/// <summary>
+	/// What a run decided for the stack row of the key.
+	/// </summary>
+	public enum StackRowResult
+	{
+		/// <summary>No stack row has been handled yet.</summary>
+		None,
+		/// <summary>No row matched, so a new one was filled with the starting number.</summary>
+		Created,
+		/// <summary>A row existed and its NrDok was left as it was.</summary>
+		Kept,
+		/// <summary>A row existed and its NrDok was raised to the starting number.</summary>
+		Raised
+	}
+
+	private bool raiseExistingNrDok = false;
+	/// <summary>
+	/// Set before Run to raise the NrDok of an existing row to the starting number when it is
+	/// lower. A higher NrDok is never lowered. Off by default: an existing row keeps its NrDok.
+	/// </summary>
+	public virtual bool RaiseExistingNrDok
+	{
+		get { return raiseExistingNrDok; }
+		set { raiseExistingNrDok = value; }
+	}
+
+	private StackRowResult rowResult = StackRowResult.None;
+	/// <summary>
+	/// Settled while the row is loaded, before Write, so it does not confirm that the row was
+	/// stored.
+	/// </summary>
+	public virtual StackRowResult RowResult
+	{
+		get { return rowResult; }
+	}
+
+	#endregion
+
 	#region SCREEN DATA
 
 	/// <summary>
@@ -193,6 +235,8 @@
 		if ( foundRow )
 		{
 			ResetDirty();
+			// Only now, because ResetDirty would clear the mark of a change made while loading.
+			RaiseNrDokToStart();
 			executionControl.DisableKeys = false;
 			return true;
 		}
@@ -203,8 +247,27 @@
 	}
 
 
+	/// <summary>
+	/// Applies RaiseExistingNrDok to a row that was read from the source. A new row already has
+	/// the starting number and is left alone.
+	/// </summary>
+	private void RaiseNrDokToStart()
+	{
+		if ( !RaiseExistingNrDok || rowResult != StackRowResult.Kept )
+		{
+			return;
+		}
+
+		if ( tableStosyLink2.NrDok.NR_dokumentu < PAR_nr_start.SY_magazynu_Z )
+		{
+			tableStosyLink2.NrDok.NR_dokumentu = PAR_nr_start.SY_magazynu_Z;
+			rowResult = StackRowResult.Raised;
+		}
+	}
+
 	private bool DataInitialize( int RowNumber )
 	{
+		rowResult = StackRowResult.None;
 		tableStosyLink2.ResetIdentity();
 		if ( DataSource2tableStosy != null ) { DataSource2tableStosy.AddQuery( "RokMin", tableStosyLink2.PrepareRok( parent.parent.V0_rok_jalbetowy.Rok ) ); }
 		if ( DataSource2tableStosy != null ) { DataSource2tableStosy.AddQuery( "RokMax", tableStosyLink2.PrepareRok( parent.parent.V0_rok_jalbetowy.Rok ) ); }
@@ -219,9 +282,11 @@
 		if ( DataSource2tableStosy != null ) { DataSource2tableStosy.ReinitSource(); }
 		if ( DataSource2tableStosy != null )
 		{
-			// An existing stack row keeps its own NrDok; the starting number is not applied to it.
+			// An existing stack row is read with its own NrDok; the starting number is not applied
+			// here. RaiseNrDokToStart may raise it after the load, if the caller asked for that.
 			if ( DataSource2tableStosy.HasRow( 0 ) )
 			{
+				rowResult = StackRowResult.Kept;
 				DataRowView row = DataSource2tableStosy.ReadRow( 0 );
 				tableStosyLink2.ReadIdentity( row );
 
@@ -242,6 +307,7 @@
 				tableStosyLink2.SyMag.SY_magazynu_Z = parent.parent.V0_magazyn.SY_magazynu_Z;
 				tableStosyLink2.SyDok.SY_dokumentu_Z = parent.parent.V0_dokument.SY_dokumentu_Z;
 				tableStosyLink2.NrDok.NR_dokumentu = PAR_nr_start.SY_magazynu_Z;
+				rowResult = StackRowResult.Created;
 
 			}
 		}
